WithModel puts exactly one model on the game's facade. A rule that needs two models working together, such as one reading the other's state, forces a test to nest one call inside another and accept a second notice log it has no use for. Let WithModel also be called with two model types, handing the body both models and a single log of the named notices, and leaving the facade as it was found afterwards. Existing single-model calls must keep compiling and behaving as they do now, so that two-model rule tests read plainly.

WithModel does three jobs in one body today. It remembers Common.facade and makes one if there is none, it constructs the model, and it constructs and registers a NoticeLog. After that it runs the body and undoes everything in a single finally. The model and the log are tied together, so there is no way to ask for a second model without also getting a second log.

That cost already shows among the callers: StoreRuleTests asks for an InfoModel and names its log parameter none, because it has no use for it. I infer that another WithModel call sits inside that body with the model actually under test. The nesting works, since the inner call finds a facade already set and puts the same one back, but the reader has to work out which of the two logs matters.

I want WithModel to accept two type arguments as well as one. An overload under the same name fits, because the number of type arguments already tells the two forms apart: a call such as WithModel<BattleModel> still binds to the one-model form with its Action of a model and a log. A different name would only give test authors one more thing to remember, and a params list of models would lose the static types that the body needs.

The simplest implementation would have the new form call the existing one twice. I decide against it because that merely hides the unused log: it would still be constructed with no notices and registered on the facade. Instead I separate the two concerns. One private helper owns the facade and a single model, and another owns the log. The one-model form is then a model around a log, and the two-model form is a model around a model around a log. Neither copies the cleanup of the other.

Order matters, because a log may be there to record what a model sends and a model may look at another while it is being constructed. In the present code the model is constructed before the log is registered, and the log comes off before the model. Nesting the helpers keeps exactly that for one model. For two, the first type is constructed first, then the second, then the log goes on. Leaving runs the other way: log, second model, first model. I state this in the summary, since a caller whose second model depends on the first has to choose the type order accordingly.

Take Common.facade as null and a two-model call with one notice named. Written today as two nested calls, it makes two NoticeLog objects, one with an empty array and one with the single name, and registers both. With the overload, the outer helper sets the facade from AppFacade.Instance(), the inner one finds it set and leaves it alone, one log is registered, and the last finally returns Common.facade to null. A one-model call goes through the same steps as before.

There is one difference on a failing path. At present the log is registered before the try begins, so if RegisterResponder throws, the model is never removed and a facade made for the call stays in Common. With the log handled inside the model's try, both are undone. If the second model's constructor throws, the first model's finally runs as well. A constructor that throws for the only or first model still happens ahead of any try, as it does now. I leave that alone, because it is a separate matter from supporting two models.

A test should pin that both models arrive as the requested types, that a named notice reaches the single log once, and that Common.facade is the same reference afterwards, including when it began as null and when the body throws. Using the same type twice still has to be checked against how the facade identifies its responders; I would not promise that case. The class summary speaks of a single model, so its wording has to widen too.

@@ -8,7 +8,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The game's facade as the rule tests use it: a model of the test's own on it, and replies
+    /// The game's facade as the rule tests use it: one or two models of the test's own on it, and replies
     /// delivered as GameServer delivers them; Common's static fields kept and put back.
     /// </summary>
     public static class RuleFacade
@@ -19,23 +19,55 @@
         /// </summary>
         public static void WithModel<T>(Action<T, NoticeLog> body, params string[] notices) where T : Model, INoticeResponder, new()
         {
+            OnFacade<T>(model => WithLog(log => body(model, log), notices));
+        }
+
+        /// <summary>
+        /// As WithModel with one model, but with a new T1 and a new T2, made in that order, and one
+        /// log put on after both; they are taken off in the reverse order.
+        /// </summary>
+        public static void WithModel<T1, T2>(Action<T1, T2, NoticeLog> body, params string[] notices)
+            where T1 : Model, INoticeResponder, new()
+            where T2 : Model, INoticeResponder, new()
+        {
+            OnFacade<T1>(first => OnFacade<T2>(second => WithLog(log => body(first, second, log), notices)));
+        }
+
+        /// <summary>
+        /// Runs body with a new T on the game's facade (made if there is none yet), then takes it
+        /// off and puts back the facade found.
+        /// </summary>
+        private static void OnFacade<T>(Action<T> body) where T : Model, INoticeResponder, new()
+        {
             AppFacade before = Common.facade;
             if (Common.facade == null)
             {
                 Common.facade = AppFacade.Instance();
             }
             T model = new T();
+            try
+            {
+                body(model);
+            }
+            finally
+            {
+                Common.facade.RemoveResponder(model);
+                Common.facade = before;
+            }
+        }
+
+        /// <summary>Runs body with a log of the notices named on the game's facade, then takes it off.</summary>
+        private static void WithLog(Action<NoticeLog> body, string[] notices)
+        {
             NoticeLog log = new NoticeLog(notices);
             Common.facade.RegisterResponder(log);
             try
             {
-                body(model, log);
+                body(log);
             }
             finally
             {
                 Common.facade.RemoveResponder(log);
-                Common.facade.RemoveResponder(model);
-                Common.facade = before;
             }
         }
 
